When an injector insert or update fails, the caller gets an ApplicationException with no message. It does not say which stored procedure failed, what status it returned, or which injector or run was involved. Failures seen through the collector therefore can't be diagnosed. The exception should identify the procedure and the status it returned, and should include the key values that were sent. Callers that catch ApplicationException must keep working unchanged.

Create and Modify both run ExecuteNonQuery and then read RETURN_VALUE. If that status is anything other than 1, they close the connection and throw a bare System.ApplicationException(). A comment in Create even says that no message or code is attached. So the only thing a caller learns is the framework's generic default text. Several things get lost: whether up_addInjector or up_modifyInjector was the one that failed, and whether the status was 0 (a procedure with no RETURN), a negative error code, or some other value. The values that caused the failure are lost too. The collector hooks these methods up as delegates, so the exception arrives far from this class. By then nothing else in the trace ties it back to an injector row.

I want the failure to describe itself. The simplest way is to keep the status in a local, so it can be both compared and reported. The message then names the procedure and the status, and lists the non-script values that were sent. For Create those are run_id, url, port, varfilename and delay. Modify sends the same values plus injector_id. I leave the script out on purpose. It is sent as SqlDbType.Text and may be an entire script, which would swamp the message. I also put the procedure name and status into Exception.Data, so code that catches the exception can branch on the status without parsing text. I do not switch to a custom exception type or change the condition. The tests assert Throws<ApplicationException> only for another class's three-argument Modify, but callers that catch ApplicationException have to keep matching. Writing to a trace or log sink is another option, but the class has none. The exception is the only channel every caller already receives.

Some edge cases. The cast of RETURN_VALUE to int stays exactly as it is, so the failure behaviour for an unexpected null does not change. url or varfilename may be null. String.Format renders null as an empty string, so building the message cannot itself throw. The connection is still closed before the throw, and the success path is untouched. Create still assigns id from the output parameter, and Modify still returns nothing. The comment in Create claims there is no message or code, and it has to be rewritten to describe what is now attached. Modify's summary only says that a status other than 1 throws after the connection closes, and that is still true.

Here is an example. Suppose Modify is called with id 42, run_id 7, port 8080, varfilename "vars.txt" and delay 500, and the procedure returns 0. Today the caller sees an ApplicationException with only the generic default message. Afterwards the message reads "up_modifyInjector returned status 0 instead of 1 (injector_id=42, run_id=7, url=..., port=8080, varfilename=vars.txt, delay=500).", and Data["status"] holds 0. If Create fails with status -1 for run 3, the message starts "up_addInjector returned status -1 instead of 1 (run_id=3, ...".

A test should make Modify fail on an injector id that does not exist. It should assert that the exception is still an ApplicationException, that its message contains "up_modifyInjector" and the id, and that Data["procedure"] and Data["status"] are set. A matching Create case should check that the script text does not appear in the message.

@@ -63,11 +63,18 @@
 
 			cmd.ExecuteNonQuery();
 			// Any status other than 1 counts as failure, including the 0 SQL Server returns when a
-			// procedure has no RETURN. No message or code is attached to the exception.
-			if((int)cmd.Parameters["RETURN_VALUE"].Value!=1)
+			// procedure has no RETURN. The exception message names the procedure, the status and the
+			// values sent (the script text is left out), and Data carries the procedure name and status.
+			int status = (int)cmd.Parameters["RETURN_VALUE"].Value;
+			if(status!=1)
 			{
 				cnx.Close();
-				throw new System.ApplicationException();
+				System.ApplicationException ex = new System.ApplicationException(String.Format(
+					"up_addInjector returned status {0} instead of 1 (run_id={1}, url={2}, port={3}, varfilename={4}, delay={5}).",
+					status, run_id, url, port, varfilename, delay));
+				ex.Data["procedure"] = "up_addInjector";
+				ex.Data["status"] = status;
+				throw ex;
 			}
 
 			id = (int)param7.Value;
@@ -151,10 +158,16 @@
 			cmd.Parameters.Add(param8);
 
 			cmd.ExecuteNonQuery();
-			if((int)cmd.Parameters["RETURN_VALUE"].Value!=1)
+			int status = (int)cmd.Parameters["RETURN_VALUE"].Value;
+			if(status!=1)
 			{
 				cnx.Close();
-				throw new System.ApplicationException();
+				System.ApplicationException ex = new System.ApplicationException(String.Format(
+					"up_modifyInjector returned status {0} instead of 1 (injector_id={1}, run_id={2}, url={3}, port={4}, varfilename={5}, delay={6}).",
+					status, id, run_id, url, port, varfilename, delay));
+				ex.Data["procedure"] = "up_modifyInjector";
+				ex.Data["status"] = status;
+				throw ex;
 			}
 
 			cnx.Close();
